The checks for IBAN and UID number accept entries that cannot exist in the country they name. A German IBAN of 15 characters gets through if its check digits happen to fit, and "AT12345678" passes as an Austrian UID number although the U is missing. Entries from European countries with a known IBAN length, and from EU member states for the UID number, should be held to their own country's rule. The message should say what that country expects, even when an IBAN's check digits are wrong too. Other countries, empty fields and spaces must behave as today.

Both identifiers start with a country code, and today neither check uses it. CheckIban strips spaces, raises letters to upper case and asks for two letters, two digits and 11 to 30 letters or digits. That is the frame for every country at once, 15 to 34 characters. After it comes only the modulo 97 rule. CheckVatId is looser still: it has one pattern, two letters followed by 2 to 13 letters, digits, plus signs, asterisks or dots, and no check digit behind it.

The cause is the same in both places. The general pattern is a superset of all the national forms, and nothing afterwards narrows it to the form of the country the user has typed. For the IBAN the modulo rule hides this most of the time, because a number of the wrong length fits the check digits only about once in 97. For the UID number nothing hides it.

A concrete IBAN shows the gap. "DE3600000000000" has 15 characters, so it satisfies the frame. Moving "DE36" to the end and turning D and E into 13 and 14 gives eleven zeros followed by 131436, and 131436 leaves a remainder of 1 when divided by 97, which is what the rule wants. So the entry passes today, although a German IBAN has 22 characters. With the length rule it fails with "Die IBAN DE3600000000000 muss für das Land DE 22 Stellen haben, hat aber 15."

For the UID number take "AT12345678". It is two letters and eight digits, VatIdRegex matches, and the check returns Ok. An Austrian number needs a U after the country code, so the rest "12345678" does not meet the Austrian rule, and the user now reads that U and 8 digits are expected after the code. "ATU12345678" passes before and after. "DE12" is an even plainer case: four characters satisfy the general pattern now, while Germany requires nine digits.

I put the country knowledge in two tables beside the existing patterns: a dictionary from country code to IBAN length, and one from country code to a pattern and a short German description of the expected form. The alternative that the present code suggests is one larger regular expression per identifier with a branch for each country. That would be hard to read and could only answer yes or no, and half of the benefit is telling the user what is expected. A table also makes a later correction a matter of one entry.

The general patterns stay in front of the tables. They still reject anything without a country code, so taking the first two characters afterwards is safe, and their messages keep their wording. They also remain the whole format rule for a country that has no entry. I prefer that to rejecting unknown codes: a missing entry should mean that we know nothing more about the country, not that the number is wrong.

That fallback matters in practice. A Swiss number such as "CHE123456789" is not an EU number, so it stays with the general pattern and passes as it does now. Greece is a small trap, since its VAT numbers use EL while its IBANs use GR. Each table therefore has its own code for the country, and a UID number typed with GR simply gets the general form as before.

In CheckIban the length test goes between the frame and the modulo rule. The order is deliberate. The most likely slip is a lost or doubled digit, and that usually breaks the check digits as well. If modulo 97 spoke first, the user would hear about check digits and compare the wrong part of the number. With the length first, the message gives the expected and the actual count. This means that some entries which fail today will fail with a different text, and the task asks for exactly that.

The count in the message is taken from the cleaned string, without spaces, because that is what the country length refers to. The IBAN itself is shown as typed, in line with the existing format message. So a number in groups of four is not measured with its gaps, and "DE89 3704 0044 0532 0130 00" counts as 22.

Dots in UID numbers need some care. The general pattern allows them, so "BE0123.456.789" passes today, and that is a common way to write a Belgian number. A strict pattern of ten digits would suddenly refuse it. I therefore drop the dots before comparing with the national pattern, which leaves "0123456789" and passes. Plus signs and asterisks stay in place, because the Irish and Dutch forms can contain them.

Several member states have more than one valid form, and the table must not be narrower than reality. Bulgaria has nine or ten digits, the Czech Republic eight to ten, Romania two to ten, and Lithuania nine or twelve. Ireland has an older form with a letter or sign in second place and a newer one with up to two letters at the end. For the Netherlands I only fix twelve characters and do not insist on more. Where I have to choose, I would rather let a doubtful number through than block a real one.

I considered national check digits for the UID numbers too, and leave them out. Each country has its own algorithm, some have exceptions, and a mistake there would reject genuine numbers. The structure alone already catches the missing U and the wrong digit count, which are the errors a person makes when typing.

For callers the surface stays the same: both methods keep their names, parameters and return type, and empty input still returns Ok first. GaebValidator calls CheckIban with the IBAN and a prefix, so an IBAN of impossible length will now be reported there as well, which is the wanted result. Who calls CheckVatId still has to be checked, but a caller that only shows the returned error probably needs no adjustment. The comments that describe the checks have to mention the country rules, otherwise they would tell only half the story.

A test should pin down the two examples above, plus a valid IBAN such as "DE89370400440532013000" with and without spaces. It should cover one number that is a character short and assert that the length message appears, not one about check digits. For UID numbers it should cover the Austrian form with and without the U, a dotted Belgian number, both Lithuanian lengths, and one code without an entry that still passes on the general pattern. Because the tables are plain data typed by hand, it is also worth running one known valid number per listed country through the checks.

@@ -5,7 +5,9 @@
  * helpers Ok, Fail, NotEmpty and FileName and the precompiled patterns give the checks the same
  * wording and rules. Overloads that take a collection run the format check first and look for
  * duplicates only when the format passes and the collection is not null. Optional identifiers such
- * as IBAN, BIC, GLN and VAT ID pass when they are empty.
+ * as IBAN, BIC, GLN and VAT ID pass when they are empty. IBAN and VAT ID must also follow the
+ * rule of their country when IbanLengths or VatIdRules lists it; for every other country only the
+ * general form is checked.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -32,8 +34,98 @@
 public abstract partial class Validator
 {
     private static readonly Regex VariableNameRegex = new(@"^[A-Za-z_][0-9A-Za-z_]*$");
+    /// <summary>
+    /// Number of characters of an IBAN by country code, without spaces and including the country
+    /// code and the check digits. Countries that are missing here are not checked for their length.
+    /// </summary>
+    private static readonly Dictionary<string, int> IbanLengths = new()
+    {
+        ["AD"] = 24,
+        ["AL"] = 28,
+        ["AT"] = 20,
+        ["BA"] = 20,
+        ["BE"] = 16,
+        ["BG"] = 22,
+        ["CH"] = 21,
+        ["CY"] = 28,
+        ["CZ"] = 24,
+        ["DE"] = 22,
+        ["DK"] = 18,
+        ["EE"] = 20,
+        ["ES"] = 24,
+        ["FI"] = 18,
+        ["FO"] = 18,
+        ["FR"] = 27,
+        ["GB"] = 22,
+        ["GI"] = 23,
+        ["GL"] = 18,
+        ["GR"] = 27,
+        ["HR"] = 21,
+        ["HU"] = 28,
+        ["IE"] = 22,
+        ["IS"] = 26,
+        ["IT"] = 27,
+        ["LI"] = 21,
+        ["LT"] = 20,
+        ["LU"] = 20,
+        ["LV"] = 21,
+        ["MC"] = 27,
+        ["MD"] = 24,
+        ["ME"] = 22,
+        ["MK"] = 19,
+        ["MT"] = 31,
+        ["NL"] = 18,
+        ["NO"] = 15,
+        ["PL"] = 28,
+        ["PT"] = 25,
+        ["RO"] = 24,
+        ["RS"] = 22,
+        ["SE"] = 24,
+        ["SI"] = 19,
+        ["SK"] = 24,
+        ["SM"] = 27,
+        ["TR"] = 26,
+        ["UA"] = 29,
+        ["VA"] = 22,
+        ["XK"] = 20
+    };
     private static readonly Regex BicRegex = new(@"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$");
     private static readonly Regex VatIdRegex = new(@"^[A-Z]{2}[0-9A-Z+*.]{2,13}$");
+    /// <summary>
+    /// What follows the country code in the VAT IDs of the EU member states: the pattern, and its
+    /// description for the message. Greece uses EL here, not GR. Countries that are missing here
+    /// are checked with VatIdRegex only.
+    /// </summary>
+    private static readonly Dictionary<string, (Regex Pattern, string Aufbau)> VatIdRules = new()
+    {
+        ["AT"] = (new Regex("^U[0-9]{8}$"), "U und 8 Ziffern"),
+        ["BE"] = (new Regex("^[0-9]{10}$"), "10 Ziffern"),
+        ["BG"] = (new Regex("^[0-9]{9,10}$"), "9 oder 10 Ziffern"),
+        ["CY"] = (new Regex("^[0-9]{8}[A-Z]$"), "8 Ziffern und ein Buchstabe"),
+        ["CZ"] = (new Regex("^[0-9]{8,10}$"), "8 bis 10 Ziffern"),
+        ["DE"] = (new Regex("^[0-9]{9}$"), "9 Ziffern"),
+        ["DK"] = (new Regex("^[0-9]{8}$"), "8 Ziffern"),
+        ["EE"] = (new Regex("^[0-9]{9}$"), "9 Ziffern"),
+        ["EL"] = (new Regex("^[0-9]{9}$"), "9 Ziffern"),
+        ["ES"] = (new Regex("^[A-Z0-9][0-9]{7}[A-Z0-9]$"), "9 Zeichen mit 7 Ziffern in der Mitte"),
+        ["FI"] = (new Regex("^[0-9]{8}$"), "8 Ziffern"),
+        ["FR"] = (new Regex("^[A-Z0-9]{2}[0-9]{9}$"), "2 Buchstaben oder Ziffern und 9 Ziffern"),
+        ["HR"] = (new Regex("^[0-9]{11}$"), "11 Ziffern"),
+        ["HU"] = (new Regex("^[0-9]{8}$"), "8 Ziffern"),
+        ["IE"] = (new Regex("^([0-9]{7}[A-Z]{1,2}|[0-9][A-Z+*][0-9]{5}[A-Z])$"), "7 Ziffern und 1 bis 2 Buchstaben"),
+        ["IT"] = (new Regex("^[0-9]{11}$"), "11 Ziffern"),
+        ["LT"] = (new Regex("^([0-9]{9}|[0-9]{12})$"), "9 oder 12 Ziffern"),
+        ["LU"] = (new Regex("^[0-9]{8}$"), "8 Ziffern"),
+        ["LV"] = (new Regex("^[0-9]{11}$"), "11 Ziffern"),
+        ["MT"] = (new Regex("^[0-9]{8}$"), "8 Ziffern"),
+        ["NL"] = (new Regex("^[0-9A-Z+*]{12}$"), "12 Zeichen"),
+        ["PL"] = (new Regex("^[0-9]{10}$"), "10 Ziffern"),
+        ["PT"] = (new Regex("^[0-9]{9}$"), "9 Ziffern"),
+        ["RO"] = (new Regex("^[0-9]{2,10}$"), "2 bis 10 Ziffern"),
+        ["SE"] = (new Regex("^[0-9]{12}$"), "12 Ziffern"),
+        ["SI"] = (new Regex("^[0-9]{8}$"), "8 Ziffern"),
+        ["SK"] = (new Regex("^[0-9]{10}$"), "10 Ziffern")
+    };
     private static readonly Regex TwoDigits = new(@"^[0-9]{2}$");
     /// <summary>
     /// Joins the platform's invalid file name characters with the characters Windows reserves, so a
@@ -244,7 +336,10 @@
 
     #region bank and tax identifiers
 
-    /// <summary>IBAN: country, check digits and account, checked with the modulo 97 rule.</summary>
+    /// <summary>
+    /// IBAN: country, check digits and account, checked for the length that the country uses and
+    /// with the modulo 97 rule.
+    /// </summary>
     public static ValidationError CheckIban(string iban, string prefix)
     {
         if (string.IsNullOrEmpty(iban)) return Ok();
@@ -254,6 +349,11 @@
         // Two letters, two check digits and 11 to 30 letters or digits, which gives 15 to 34
         // characters.
         if (!Regex.IsMatch(s, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$")) return Fail($"Die IBAN {iban} hat kein gültiges Format.", prefix);
+        // The length comes before the check digits: a lost digit mostly breaks both, and the
+        // length tells the user more. Spaces are not counted.
+        var country = s.Substring(0, 2);
+        if (IbanLengths.TryGetValue(country, out var length) && s.Length != length)
+            return Fail($"Die IBAN {iban} muss für das Land {country} {length} Stellen haben, hat aber {s.Length}.", prefix);
         // The modulo 97 rule moves the country code and check digits to the end, then replaces
         // each letter by two digits from 10 to 35; 'D' becomes 13 and 'E' becomes 14, so "DE"
         // turns into "1314".
@@ -287,12 +387,22 @@
         return (10 - sum % 10) % 10 == gln[12] - '0' ? Ok() : Fail($"Die Prüfziffer der GLN {gln} ist falsch.", prefix);
     }
 
+    /// <summary>
+    /// VAT ID: the general form first, then the form of the member state when it is known. National
+    /// check digits are not verified.
+    /// </summary>
     public static ValidationError CheckVatId(string vatId, string prefix)
     {
         if (string.IsNullOrEmpty(vatId)) return Ok();
+        var s = vatId.Replace(" ", "").ToUpperInvariant();
         // A two-letter country prefix is followed by 2 to 13 letters, digits, '+', '*' or '.', for
         // 4 to 15 characters after spaces are removed.
-        return VatIdRegex.IsMatch(vatId.Replace(" ", "").ToUpperInvariant()) ? Ok() : Fail($"Die UID-Nummer {vatId} hat kein gültiges Format.", prefix);
+        if (!VatIdRegex.IsMatch(s)) return Fail($"Die UID-Nummer {vatId} hat kein gültiges Format.", prefix);
+        // Dots only group the digits, as in "BE0123.456.789", so the country rule ignores them.
+        var country = s.Substring(0, 2);
+        return VatIdRules.TryGetValue(country, out var rule) && !rule.Pattern.IsMatch(s.Substring(2).Replace(".", ""))
+            ? Fail($"Die UID-Nummer {vatId} passt nicht zum Land {country}: Nach dem Länderkürzel werden {rule.Aufbau} erwartet.", prefix)
+            : Ok();
     }
 
     public static ValidationError CheckTaxValue(TaxItem tax, string prefix = "")
